The test for the finished-clips count on the operator's printout puts one clip in each of seven states and checks only the total of 4. It never says which states count as finished, and no state occurs twice. A bookmark that counts a running clip but drops a cancelled one would still pass. We want the tests to settle, state by state, what counts as finished, and to show that several clips in one state are all counted.

DoneClipsBookmarkCountsTheFinishedClips builds a test view model, gives it seven clips with the states None, Prepared, Testing, Ok, Missing, Canceled and NotTested, and expects PrintingBookmarks.DoneClipsCount to return "4". That proves that four of the seven states count and three do not, but not which ones. The method name speaks of finished clips, and the only place where "finished" is given any meaning is that sum.

The sum hides two kinds of mistake. If the bookmark counts Testing and leaves out NotTested, the seven clips still give "4" and the test stays green, although the printout would be wrong for any test with a clip still running and none in NotTested. And because each state occurs exactly once, a bookmark that counts the distinct finished states instead of the clips also gives "4". Neither mistake is known to exist; the present check just could not tell it from correct behaviour.

The direct remedy is one clip per case with the expected count beside the state. I take None, Prepared and Testing as not finished, and Ok, Missing, Canceled and NotTested as finished. That is the natural reading of the names and fits the total of 4, but the bookmark's own condition is code I still have to check against this table. With it, a lone Testing clip must give "0" and a lone NotTested clip "1", so the swap above fails in two cases, each naming its state. For the second mistake I want a list with repeats: three Ok clips and one Testing clip must give "3", where a count of distinct states would give "1".

I keep the mixed test as it is in substance, with the same seven states in the same order and the same expected "4". It still covers something the single-clip cases do not, namely finished and unfinished clips side by side in one collection. I could have only lengthened its list with uneven numbers of each state, so that every wrong grouping gives a different total, but then a failure would be a bare number that someone has to decode. A theory row says directly which state is on the wrong side.

All three tests need the same preparation: an uninitialized CliptestViewModel, a fresh ObservableItemCollection and one ClipStatusViewModel per state. Writing that out three times would bury the states, which are the interesting part, so I move it into a private static helper that takes the states as a params array. The comment on why the view model is made without its constructor describes that preparation and belongs with the helper. The helper sets each TestState before the clip is added, just as the present loop does, so nothing new is asked of the view models.

The state becomes a parameter of a public test method, so the enum has to be public; it probably is, since its namespace differs from that of the view client that works with it. I leave out a test with no clips at all, since the lone None clip already pins the "0" text. Nothing here alters the program itself. If a row fails on its first run, either my reading of that state or the bookmark is wrong, and that question should be settled before the expected value is touched.

@@ -12,16 +12,37 @@
 /// <summary>What the operator's printouts and headers take from a test and a login.</summary>
 public class OperatorViewTests
 {
-    // the test view model as its constructor leaves it, without its worker (see MainViewModelTests)
     [Fact]
     public void DoneClipsBookmarkCountsTheFinishedClips()
     {
-        var test = (CliptestViewModel)RuntimeHelpers.GetUninitializedObject(typeof(CliptestViewModel));
-        test.Clips = new ObservableItemCollection<ClipStatusViewModel>();
-        foreach (var state in new[] { ClipTestState.None, ClipTestState.Prepared, ClipTestState.Testing, ClipTestState.Ok, ClipTestState.Missing, ClipTestState.Canceled, ClipTestState.NotTested })
-            test.Clips.Add(new ClipStatusViewModel { TestState = state });
+        var test = TestWithClips(ClipTestState.None, ClipTestState.Prepared, ClipTestState.Testing, ClipTestState.Ok, ClipTestState.Missing, ClipTestState.Canceled, ClipTestState.NotTested);
 
         Assert.Equal("4", PrintingBookmarks.DoneClipsCount.GetValue(test, DateTime.Now));
+    }
+
+    // the total above stays 4 if a finished and an unfinished state change places; here each state stands alone
+    [Theory]
+    [InlineData(ClipTestState.None, "0")]
+    [InlineData(ClipTestState.Prepared, "0")]
+    [InlineData(ClipTestState.Testing, "0")]
+    [InlineData(ClipTestState.Ok, "1")]
+    [InlineData(ClipTestState.Missing, "1")]
+    [InlineData(ClipTestState.Canceled, "1")]
+    [InlineData(ClipTestState.NotTested, "1")]
+    public void DoneClipsBookmarkKnowsTheFinishedStates(ClipTestState state, string expected)
+    {
+        var test = TestWithClips(state);
+
+        Assert.Equal(expected, PrintingBookmarks.DoneClipsCount.GetValue(test, DateTime.Now));
+    }
+
+    // several clips in one state each count
+    [Fact]
+    public void DoneClipsBookmarkCountsEveryClipOfAState()
+    {
+        var test = TestWithClips(ClipTestState.Ok, ClipTestState.Ok, ClipTestState.Ok, ClipTestState.Testing);
+
+        Assert.Equal("3", PrintingBookmarks.DoneClipsCount.GetValue(test, DateTime.Now));
     }
 
     // an operator's login as MainViewModel raises it (HandleUserLogin) reaches both operator headers; the variant lock's
@@ -50,4 +71,15 @@
 
         Assert.True((bool)typeof(OperatorWindowViewModel).GetField("_disposed", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(window)!);
     }
+
+    // the test view model as its constructor leaves it, without its worker (see MainViewModelTests), with one clip per given state
+    private static CliptestViewModel TestWithClips(params ClipTestState[] states)
+    {
+        var test = (CliptestViewModel)RuntimeHelpers.GetUninitializedObject(typeof(CliptestViewModel));
+        test.Clips = new ObservableItemCollection<ClipStatusViewModel>();
+        foreach (var state in states)
+            test.Clips.Add(new ClipStatusViewModel { TestState = state });
+
+        return test;
+    }
 }
